The sale list has four tabs sharing one scroll view, and switching tabs makes no attempt to keep the player's place. Someone far down one tab who glances at another and comes back has to find the same row again, which is tiresome when comparing items before selling. Each tab should remember its own scroll position while the sale menu is in use and return to it when the player comes back. A tab not visited yet should open as it does today, refreshing after a sale should still hold the current position, and setting the menu up again should start afresh.

The tab callback does one thing today: it casts the index to eTab and hands it to ApplyTab, which rebuilds the list from the user's items. It neither reads the scroll position of the tab being left nor writes one for the tab being entered. All tabs share the single m_Scroll, so wherever the player was in the outgoing list is simply not recorded anywhere.

Refresh shows that the class already cares about this. It reads GetScrollValue before emptying the list, refills it, and passes the old value to SetScrollValue, so the view stays near where it was. That covers rebuilding the same tab, but the value lives in a local variable and dies with the call. Moving between tabs needs the same read and write, with the value kept somewhere between two separate callbacks and filed under the tab it belongs to.

So I keep a small map from eTab to scroll value, with one helper that stores the position of the current tab and one that puts it back. The callback stores, applies the new tab, then restores. The order matters: ApplyTab moves m_Tab on to the new tab, so storing after it would file the outgoing position under the wrong key, and by then the outgoing list would be gone too. Restoring has to come last, because the position only makes sense once the rows are there, which is the order Refresh already uses.

Take a player on Upgrade where GetScrollValue gives 0.6, who taps Weapon, scrolls to 0.25 and taps Upgrade again. Under the present callback neither 0.6 nor 0.25 is ever read, and nothing calls SetScrollValue on the way back. With the new lines the first tap stores 0.6 for Upgrade and finds nothing for Weapon, so the scroll is left as ApplyTab leaves it. The second tap stores 0.25 for Weapon, finds 0.6 for Upgrade and sets it. A third tap, to Weapon, would then bring back 0.25.

Refresh can use the same two helpers in place of its local variable. On Weapon at 0.25 it sets 0.25 after the refill today, and it still does: the store always writes an entry for the current tab, so the restore that follows always finds one. ShopState_TradeSale calls Refresh on this menu, and nothing changes in how it calls it. Sharing the helpers also means there is one place that decides how a position is saved, rather than two that could drift apart.

I considered putting the save and restore inside ApplyTab itself, since both paths go through it. That does not fit well, because Refresh calls RemoveAll before ApplyTab, so a read inside ApplyTab would happen after the list has been emptied. Setup calls ApplyTab as well, at a point where there is no earlier position worth keeping. Leaving ApplyTab as a plain rebuild and wrapping it where a position is meaningful keeps each caller easy to follow.

For a tab with no entry I choose to do nothing rather than write a starting value. I would have to pick a number for the top of the list, and nothing in these lines says whether that is 0, 1 or something in pixels. The helpers treat the value as opaque: whatever GetScrollValue returned goes back into SetScrollValue. A first visit therefore opens exactly as it does now. Whether the scroll view goes to the top by itself at that moment is still to be checked, but this work does not alter it either way.

A dictionary suits this better than a float array indexed by tab. An array would need a separate mark for tabs not visited, since a default of 0 is also a possible position, and eTab has a None value of -1 that would be out of range. TryGetValue answers the question of whether there is an entry directly, and System.Collections.Generic is probably imported already for the item list. With so few tabs, the cost of the lookup is of no concern.

Setup should forget stored positions, because it is where the menu begins and a position from an earlier use would refer to an old list. I clear the map between the scroll's own Setup and the first ApplyTab. A stored value can also outlive some rows if a list gets shorter, but Refresh already writes an old value back into a list that may have shrunk after a sale, so SetScrollValue probably copes with that; it is worth confirming with a tab whose last rows have been sold.

A test should pin down the round trip between two tabs with different positions, that an unvisited tab triggers no SetScrollValue call, and that Refresh hands back the value it read. It should also check that Refresh on one tab leaves the other tab's entry alone, and that after a second Setup no earlier position comes back. If the tab group ever reports the tab already shown, the callback stores and restores the same value, so the list is rebuilt in place, and that deserves a case as well.

@@ -2,6 +2,7 @@
  * Lists the player's owned items of one category in a scroll view, one tab at a time, and hosts a
  * confirmation group for selling one of them. Setup fills the tab labels and wires the tab, scroll
  * and confirm events, and ApplyTab rebuilds the list whenever the tab changes or Refresh runs.
+ * Each tab remembers its own scroll position, which is put back when the player returns to it.
  * Picking a row swaps the main group for the confirm group and takes over the global back button
  * until CloseConfirm restores it. PlayIn and PlayOut drive the Hide, In, Idle, Out and End steps
  * that Update polls, and IsMenuEnd reports End.
@@ -66,6 +67,9 @@
 			m_TabGroup.OnChangeIdx += OnChangeTabCallBack;
 
 			m_Scroll.Setup();
+			// Positions stored during an earlier use belong to old lists, so every tab starts
+			// out as not visited.
+			m_TabScrollValues.Clear();
 			// Shows whatever tab m_Tab holds, which starts as Upgrade.
 			ApplyTab(m_Tab);
 
@@ -75,12 +79,12 @@
 
 		public void Refresh()
 		{
-			// The scroll position is read before the list is emptied and written back after it is
-			// refilled, so the view stays near where it was.
-			float oldScrollValue = m_Scroll.GetScrollValue();
+			// The scroll position is stored before the list is emptied and written back after it
+			// is refilled, so the view stays near where it was.
+			StoreScrollValue();
 			m_Scroll.RemoveAll();
 			ApplyTab(m_Tab);
-			m_Scroll.SetScrollValue(oldScrollValue);
+			RestoreScrollValue();
 		}
 
 		/// <summary>
@@ -126,9 +130,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the tab at idx. The position of the tab being left is kept, and the tab being
+		/// entered goes back to where the player last left it.
+		/// </summary>
 		private void OnChangeTabCallBack(int idx)
 		{
+			// ApplyTab moves m_Tab on to the new tab, so the outgoing position is stored first.
+			this.StoreScrollValue();
 			this.ApplyTab((eTab)idx);
+			this.RestoreScrollValue();
+		}
+
+		/// <summary>
+		/// Remembers the current scroll position for the tab in m_Tab. Call it while the rows of
+		/// that tab are still in the scroll view.
+		/// </summary>
+		private void StoreScrollValue()
+		{
+			m_TabScrollValues[m_Tab] = m_Scroll.GetScrollValue();
+		}
+
+		/// <summary>
+		/// Puts back the position stored for the tab in m_Tab. Call it after the rows have been
+		/// added. A tab without a stored position is left as ApplyTab shows it.
+		/// </summary>
+		private void RestoreScrollValue()
+		{
+			float scrollValue;
+			if (m_TabScrollValues.TryGetValue(m_Tab, out scrollValue))
+			{
+				m_Scroll.SetScrollValue(scrollValue);
+			}
 		}
 
 		/// <summary>
@@ -361,6 +394,13 @@
 		Action<bool> m_SavedBackButtonCallBack;
 
 		eTab m_Tab = eTab.Upgrade;
+
+		/// <summary>
+		/// The last known scroll position of each tab. A tab has no entry until it has been left
+		/// or refreshed once.
+		/// </summary>
+		Dictionary<eTab, float> m_TabScrollValues = new Dictionary<eTab, float>();
+
 		/// <summary>
 		/// The handle returned by AddSceneInfoStack, which is passed back to RemoveSceneInfoStack
 		/// on close.
